The price list grid can be printed through a preview dialog or exported to Excel, but there is no way to save it as a PDF. Users who want to send a price list to a customer as a fixed, paged document have to go through the print preview or reformat the Excel file by hand. Add a PDF export action next to "Eksport do Excel" on the price list grid. It should produce the same landscape A4 pages as printing and follow the same rule for selected rows. Like the Excel export, it should open the saved file afterwards.

The module registers four plugins for the price list grid, each wrapping a `DelegateCommand<PriceListCommandParameters>`. There is a print preview, an Excel export, the view options and a double-click handler. Print builds a `PrintableControlLink` over the grid's view, sets smart vertical splitting, A4 paper and landscape, and shows a `DocumentPreviewControl` in a dialog. The Excel export builds the same link without paper settings, asks for a file name in a WinForms `SaveFileDialog`, picks `ExportToXls` or `ExportToXlsx` by extension, and opens the file if it exists. Nothing produces a PDF, even though the link type both commands already use offers an `ExportToPdf` alongside the Xls and Xlsx methods.

A PDF is a paged format, so it should use the same page layout the print preview uses. Otherwise the saved document and the printed one would break pages differently. Today that layout exists only as three inline assignments inside `PrintPricingListViewExecuted`. Copying them into a third method would give two places to keep in step whenever someone changes the paper size. So I move the link construction for paged output into a small helper, `CreatePagedPricingListLink`. It does exactly what the inline code did: smart splitting, `PaperKind.A4`, `Landscape = true`. Print and the new PDF command both call it.

The selected-rows rule is duplicated too. Print and the Excel export each carry the same if/else that sets `PrintSelectedRowsOnly` to true when `SelectedItems` is non-null and has at least one element, and to false otherwise. A third copy in the PDF command would make three. I pull it into `ApplySelectedRowsOnly` and call it from all three. The condition is unchanged, and so is the fact that the flag is written on every call and stays on the grid view afterwards. I keep the existing comment explaining that behaviour at the print call site, since it is still accurate.

Take an example with two rows selected. Today, print and Excel export set the flag to true, and only those two rows reach the preview or the file. After the change, print and Excel behave the same, and a PDF export also contains just those two rows. With an empty or null selection the flag becomes false and every row is output, in all three commands. The Excel export keeps its own link without paper settings. Its comment saying no paper settings are applied because the link is only for file export stays true, so I leave that part of the method alone.

The new execute method follows the Excel export's shape, so the two actions feel alike. It does nothing unless the parameter and `OfferPositionsGridControl` are non-null. It applies the selected-rows rule, builds the paged link and opens a `SaveFileDialog` in a using block. Cancel aborts. Otherwise it calls `ExportToPdf` with the chosen name and then tries `Process.Start` on the file if it exists, swallowing any failure to launch a viewer, just as the Excel path does.

One difference from Excel is deliberate. The Excel path switches on the exact extension and silently writes nothing for anything other than ".xls" or ".xlsx". The PDF path has a single format, so there is nothing to choose between. I set the filter to "*.pdf" and `DefaultExt` to "pdf", so a bare name like "cennik" is saved as "cennik.pdf". The export runs for whatever name the dialog returns. If a user deliberately types "cennik.txt", the PDF content lands in that file, which seems better than silently saving nothing.

I considered another route: add a "*.pdf" entry to the Excel dialog's filter and a third case to its switch. That would put a PDF option behind a button labelled "Eksport do Excel", and it would export through a link that has no page settings. That is exactly the mismatch with print I want to avoid. A separate command with its own header is clearer in the menu and gets the paged link naturally.

Registration mirrors the other grid plugins. A new field holds the command, so the instance the plugin wraps is the one the module owns. The command is created before the `RegisterType` call so that `InjectionConstructor` captures it. It is registered as a named `PriceListCommandWrapperPlugin` under "ExportToPdfPricingInfoCommand", with header "Eksport do PDF". Hosts resolve the plugins as an `IEnumerable` mapped to the array of named registrations, so the new entry shows up without any host change. It is placed right after the Excel registration, so it most likely appears next to it in the menu, though the order the host uses still has to be checked.

For the icon I reuse "PrintIcon". A dedicated PDF icon name would be a resource lookup that probably does not exist yet. The print icon fits well enough because the output is the printed layout. A proper icon can be swapped in through the `ImageSourceName` property once one is added to the shared resources.

`CanExecuteExportToPdfPricingListView` always returns true, like the print and Excel checks, because the real guard is the null check inside the execute method. For the same reason the command is not raised from `CommandManager_RequerySuggested`. The handler keeps refreshing the same six commands, so its comment about six commands stays correct.

There are a few edge cases. The helpers assume `OfferPositionsGridControl` is non-null, and every caller checks that before calling them. When the grid view is not an `IPrintableControl`, the `as` cast yields null, exactly as it did in the print path before. So behaviour there is neither better nor worse than today's print and Excel commands. I do not call `CreateDocument` before `ExportToPdf`. The Excel path does not call it before its exports either, and the export builds the document itself.

A test should pin down three things. First, the flag becomes true with a non-empty selection and false with an empty or null one, for print, Excel and PDF alike. Second, the paged link used by both print and PDF is A4, landscape, with smart splitting. Third, resolving the `IEnumerable` of `ICommandPlugin<ProductPricingInfo>` after `Initialize` yields one more plugin than before, whose header is "Eksport do PDF" and whose command can execute with a null argument.

@@ -63,6 +63,7 @@
         private DelegateCommand<PriceListCommandParameters> PricingListViewOptions;
         private DelegateCommand<PriceListCommandParameters> PrintPricingListView;
         private DelegateCommand<PriceListCommandParameters> ExportToExcelPricingListView;
+        private DelegateCommand<PriceListCommandParameters> ExportToPdfPricingListView;
         private DelegateCommand<PriceListProductsCommandParameters> DeletePriceListProductCommand;
         private DelegateCommand<PriceListProductsCommandParameters> AddProductsFromCardIndexCommand;
         private DelegateCommand<PriceListProductKindsCommandParameters> DeletePriceListProductKindCommand;
@@ -262,17 +263,10 @@
                 // The flag is reset on every call. With two rows selected, only those two rows
                 // print; with none, every row prints. The flag stays on the grid view afterwards,
                 // and export sets it the same way.
-                if (obj.SelectedItems != null && obj.SelectedItems.Count() > 0)
-                    obj.OfferPositionsGridControl.View.PrintSelectedRowsOnly = true;
-                else
-                    obj.OfferPositionsGridControl.View.PrintSelectedRowsOnly = false;
-
-                PrintableControlLink link = new PrintableControlLink(obj.OfferPositionsGridControl.View as IPrintableControl);
-                // Smart splitting lets DevExpress choose page breaks for wide content, and
-                // landscape A4 fixes the page size regardless of printer defaults.
-                link.VerticalContentSplitting = VerticalContentSplitting.Smart;
-                link.PaperKind = PaperKind.A4;
-                link.Landscape = true;
+                ApplySelectedRowsOnly(obj);
+
+                // The paged layout is shared with the PDF export, so both produce the same pages.
+                PrintableControlLink link = CreatePagedPricingListLink(obj);
                 // The preview control is bound to the link before CreateDocument is called, and
                 // the true argument asks for the pages to be built in the background.
                 DocumentPreviewControl documentPreviewControl = new DocumentPreviewControl { DocumentSource = link };
@@ -301,10 +295,7 @@
         {
             if (obj != null && obj.OfferPositionsGridControl != null)
             {
-                if (obj.SelectedItems != null && obj.SelectedItems.Count() > 0)
-                    obj.OfferPositionsGridControl.View.PrintSelectedRowsOnly = true;
-                else
-                    obj.OfferPositionsGridControl.View.PrintSelectedRowsOnly = false;
+                ApplySelectedRowsOnly(obj);
 
                 // No paper settings are applied here because the link is used only for file
                 // export.
@@ -352,6 +343,74 @@
                 }
             }
         }
+        /// <summary>
+        /// Always returns true, like the other output commands, so it is left out of the requery
+        /// handler as well.
+        /// </summary>
+        private bool CanExecuteExportToPdfPricingListView(PriceListCommandParameters arg)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the grid view as a PDF with the same landscape A4 pages as the print preview and
+        /// then tries to open it; the selected-rows rule is the same as for printing.
+        /// </summary>
+        private void ExportToPdfPricingListViewExecuted(PriceListCommandParameters obj)
+        {
+            if (obj != null && obj.OfferPositionsGridControl != null)
+            {
+                ApplySelectedRowsOnly(obj);
+
+                PrintableControlLink link = CreatePagedPricingListLink(obj);
+
+                using (System.Windows.Forms.SaveFileDialog fileDialog = new System.Windows.Forms.SaveFileDialog())
+                {
+                    fileDialog.Filter = "Dokument PDF|*.pdf";
+                    // A bare file name gets the .pdf extension added by the dialog.
+                    fileDialog.DefaultExt = "pdf";
+                    if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
+                        return;
+
+                    var fileName = fileDialog.FileName;
+                    // There is only one format, so the file is written whatever name was chosen.
+                    link.ExportToPdf(fileName);
+
+                    if (File.Exists(fileName))
+                    {
+                        // Any failure to start the viewer is caught, so the command returns
+                        // normally.
+                        try { System.Diagnostics.Process.Start(fileName); }
+                        catch { }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outputs only the selected rows when at least one row is selected, and every row
+        /// otherwise.
+        /// </summary>
+        private static void ApplySelectedRowsOnly(PriceListCommandParameters obj)
+        {
+            if (obj.SelectedItems != null && obj.SelectedItems.Count() > 0)
+                obj.OfferPositionsGridControl.View.PrintSelectedRowsOnly = true;
+            else
+                obj.OfferPositionsGridControl.View.PrintSelectedRowsOnly = false;
+        }
+
+        /// <summary>
+        /// Creates a link over the grid's current view laid out on landscape A4 pages with smart
+        /// splitting, regardless of printer defaults.
+        /// </summary>
+        private static PrintableControlLink CreatePagedPricingListLink(PriceListCommandParameters obj)
+        {
+            PrintableControlLink link = new PrintableControlLink(obj.OfferPositionsGridControl.View as IPrintableControl);
+            link.VerticalContentSplitting = VerticalContentSplitting.Smart;
+            link.PaperKind = PaperKind.A4;
+            link.Landscape = true;
+            return link;
+        }
         #endregion
 
         /// <summary>
@@ -485,6 +544,15 @@
                 new InjectionProperty("HeaderInfo", "Eksport do Excel"),
                 new InjectionProperty("ImageSourceName", "ExcelIcon"));
 
+            // The PDF export shares the print layout, so it reuses the print icon.
+            ExportToPdfPricingListView = new DelegateCommand<PriceListCommandParameters>(
+                ExportToPdfPricingListViewExecuted,
+                CanExecuteExportToPdfPricingListView);
+            container.RegisterType<ICommandPlugin<ProductPricingInfo>, PriceListCommandWrapperPlugin>("ExportToPdfPricingInfoCommand",
+                new InjectionConstructor(ExportToPdfPricingListView),
+                new InjectionProperty("HeaderInfo", "Eksport do PDF"),
+                new InjectionProperty("ImageSourceName", "PrintIcon"));
+
             PricingListViewOptions = new DelegateCommand<PriceListCommandParameters>(
                 PricingListViewOptionsExecuted,
                 CanExecutePricingListViewOptions);
